The Upgrade tab never shows what an upgrade costs. Players press a speed, brakes or handling button without knowing the price, and when the stat is already at its cap the button just does nothing. The screen should show each stat's upgrade price, and say so plainly once a stat can go no higher. The display should refresh whenever the rest of the screen does.

Today the stat bars come from UpdateSpeedGUI, UpdateBrakeGUI and UpdateHandlingGUI, and UpdateCostGUI shows the purchase price or "Purchased". UpdateGUI calls all of these, followed by LoadMoney. The upgrade methods charge SpeedCost, BrakesCost or HandlingCost through PayForUpgrade, so every vehicle already carries a per-stat price. None of those prices reach the screen. A stat at its cap also fails silently: the upgrade interface probably returns false there, and nothing is saved or charged. The player sees no change and gets no reason.

I want three labels, one per stat. Each shows "$" plus the cost, or "MAX" once the stat is at or above its cap. They belong next to CurrentMoneyLabel as serialized UILabel fields, because that is how every other piece of this screen is wired. The refresh goes into UpdateGUI, after UpdateCostGUI. Vehicle switching already calls P_VehicleSelection.I.UpdateGUI(), and Buy and PayForUpgrade both end with UpdateGUI, so the labels follow the current vehicle and each upgrade with no other call sites.

A single private helper takes the label, the stat, its cap and the cost, so the three stats share one rule. The stat and cap go in as float, which accepts them whether BaseVehicle stores them as int or float. The cost goes in as int, because PayForUpgrade already takes these costs as int. I considered putting the text inside the three per-stat Update*GUI methods. That would repeat the cap rule three times and tie the labels to the bar code, so I keep it in one place.

The new fields will be unassigned in scenes built before this change. Unity leaves an unassigned serialized reference null, and writing to it would throw inside UpdateGUI. That would also stop LoadMoney from refreshing the money label. So the helper skips a label that is null, and the feature stays optional per scene. The cap test uses greater-or-equal, so a stat saved above its cap still reads "MAX". The text does not depend on the balance, so it does not imply the player can afford the upgrade. The existing money check in the upgrade methods still decides that.

For example, take Speed 45, MaxSpeed 80 and SpeedCost 500. The speed cost label currently shows nothing, and it will read "$500". After upgrades bring Speed to 80 with MaxSpeed 80, it reads "MAX". A test should pin both strings and check that an unassigned label leaves UpdateGUI running through to the money label.

@@ -22,6 +22,11 @@
     [SerializeField] GameObject BuyButton;
     [SerializeField] public UIButton PlayButton;
     [SerializeField] UILabel CurrentMoneyLabel;
+    /// <summary>
+    /// Optional Upgrade tab labels showing each stat's upgrade price, or "MAX" once the stat has
+    /// reached its cap. Labels left unassigned are skipped.
+    /// </summary>
+    [SerializeField] UILabel SpeedCostLabel, BrakesCostLabel, HandlingCostLabel;
 
     public void Start()
     {
@@ -98,12 +103,31 @@
         CurrentMoneyLabel.text = "$ " + Currency.CurrentMoney;
     }
 
+    public void UpdateUpgradeCostGUI()
+    {
+        BaseVehicle vehicle = VehicleSelectionSceneManager.I.vehicleSelection.CurrentVehicle.GetComponent<BaseVehicle>();
+        SetUpgradeCostLabel(SpeedCostLabel, vehicle.Speed, vehicle.MaxSpeed, vehicle.SpeedCost);
+        SetUpgradeCostLabel(BrakesCostLabel, vehicle.Brakes, vehicle.MaxBrakes, vehicle.BrakesCost);
+        SetUpgradeCostLabel(HandlingCostLabel, vehicle.Handling, vehicle.MaxHandling, vehicle.HandlingCost);
+    }
+
+    private void SetUpgradeCostLabel(UILabel label, float stat, float max, int cost)
+    {
+        if (label == null)
+        {
+            return;
+        }
+        // A stat at or past its cap takes no more upgrades, so its price is replaced by "MAX".
+        label.text = stat >= max ? "MAX" : "$" + cost;
+    }
+
     public void UpdateGUI()
     {
         UpdateSpeedGUI();
         UpdateBrakeGUI();
         UpdateHandlingGUI();
         UpdateCostGUI();
+        UpdateUpgradeCostGUI();
         LoadMoney();
     }
 
